The screen-rule tests that wait for a view model's background load each spell out the same negated busy-flag poll by hand, twice within the links test alone. The condition is easy to get backwards and hides which load a test is waiting for. Waiting for a load to end should be stated in one place and read plainly in each test, with every check unchanged.

The links test and the collaborators test both wait for a load by passing Fake.Until a lambda that negates IsThisBusy for one task type. The links test does it before the refresh and again after it with identical text, and the collaborators test does it once more with TaskTypeAssistant. Only two things vary between the three: the view model and the task type. The rest is repeated plumbing, and the small exclamation mark inside each lambda carries the whole meaning. If it is dropped in one copy, that test waits for the load to be busy instead of finished.

I want one private helper in the test class that takes the view model and the task type and holds the negated poll. A helper that knew only the links view model would cover two of the three waits and leave the collaborators test with its own copy. Passing a ready-made lambda would be no better, since each caller would still have to write out the busy check. Typing the parameter as BaseViewModel fits, because TaskType is already nested there and both view models answer IsThisBusy for it. IsThisBusy is probably declared on that base class too; compiling the tests settles that.

The helper belongs in this class rather than on Fake. Fake.Until stays the general polling tool, which can wait on any condition, while this wait is about the busy flags of view models. It awaits Fake.Until directly, so whatever that does when the condition never comes true still reaches the test through the awaited task. I keep it static because it needs nothing from the test instance.

For the links view model with TaskTypeCustomer, the present lambda gives false while IsThisBusy is true, so polling goes on, and gives true once the flag clears, so the wait ends. The helper evaluates the same expression on the same two values, with the same results. For the collaborators view model with TaskTypeAssistant the reasoning is identical: the flag is read anew on every poll, because the call sits inside the lambda and is not evaluated once when the helper is entered. That matters, since a bool passed in as an argument would freeze the first reading and a wait begun on a busy model could never see it finish.

The order inside the links test has to stay as it is: wait, refresh, wait again, then check. The first wait keeps sections from an unfinished load out of the later checks, and the comment above it still says so truthfully. No new case is needed, because the existing assertions pin the outcome: the two section names in order, a total of 2, and a single collaborator row. They stay word for word, so if the shared wait returned too early, those are the checks most likely to show it.

@@ -33,6 +33,15 @@
         /// </summary>
         public ScreenRulesTests() { Fake.Core(false); }
 
+        /// <summary>
+        /// Waits until the view model no longer reports the given task as busy. The flag is read
+        /// again on every poll, so a load still running when the wait begins is seen to end.
+        /// </summary>
+        private static async Task UntilIdle(BaseViewModel viewModel, BaseViewModel.TaskType task)
+        {
+            await Fake.Until(() => !viewModel.IsThisBusy(task));
+        }
+
         [Fact]
         public async Task A_record_without_mail_or_site_shows_them_as_not_given()
         {
@@ -60,10 +69,10 @@
             var links = new CustomerLinksViewModel(Mvx.Resolve<ICyveNixService>(), "C1");
             // Waits for the first load to end before refreshing, so the sections checked after the
             // refresh cannot be left over from a load still running.
-            await Fake.Until(() => !links.IsThisBusy(BaseViewModel.TaskType.TaskTypeCustomer));
+            await UntilIdle(links, BaseViewModel.TaskType.TaskTypeCustomer);
 
             links.RefreshCommand.Execute();
-            await Fake.Until(() => !links.IsThisBusy(BaseViewModel.TaskType.TaskTypeCustomer));
+            await UntilIdle(links, BaseViewModel.TaskType.TaskTypeCustomer);
             Assert.Equal(new[] { "Contacts", "Intervenants externes" }, links.CustomerLinks.Select(s => s.Id));
             // One cached contact plus one external contributor gives a total of 2.
             Assert.Equal(2, links.TotalCount);
@@ -78,7 +87,7 @@
             Fake.Answers["GetAllAssistants"] = Task.FromResult(new AssistantsRootObject { Assisants = new List<Assistant> { new Assistant { Resource = "R001", Name = "Durand" }, null } });
             var collaborators = new AssistantsViewModel(Mvx.Resolve<ICyveNixService>());
             collaborators.Init();
-            await Fake.Until(() => !collaborators.IsThisBusy(BaseViewModel.TaskType.TaskTypeAssistant));
+            await UntilIdle(collaborators, BaseViewModel.TaskType.TaskTypeAssistant);
 
             Assert.Equal(new[] { "Durand" }, collaborators.RecentsAssistants.Select(r => r.Assistant?.Name));
             // The favourite refresh runs over the list without the null entry; nothing further is
